In the insured-region picker, any database query failure shows the warning that the region dictionary has not been imported, and tells the user to have an administrator import it. That sends people after the wrong problem when the data is fine and only the query failed. A failed query should get its own message, in Chinese like the rest of the dialog, saying which search failed. It should also offer a way to run the same search again, keeping the keyword and page. The "not imported" warning should remain for a dictionary that really is empty.

The body of this dialog has one warning state, driven by DictNotImported. Its own doc comment gives it two meanings: the table qwx_s_ybadmdvs is empty, or the query failed. The text behind it covers only the first, since it says the dictionary is not imported and asks the user to contact an administrator to import it. The catch block in LoadAsync sets the same flag for every exception, so a dropped connection and a missing dictionary look identical on screen.

These two conditions need different reactions. An empty dictionary is a setup problem that nobody at the counter can fix, and importing data is the right advice. A failed query is often temporary, and trying again is the natural first step. Showing the import advice for a failed query can set an administrator to importing a table that is already full, while the real cause goes unexamined.

Take a user who searches for "杭州" when the database call throws. Under the present lines the catch sets DictNotImported to true, empties Results and sets TotalCount to 0, and the body says the dictionary is not imported. Under the new lines DictNotImported stays false, as LoadAsync has just reset it, and the body reads "查询名称关键字「杭州」的区划失败，请检查网络或数据库连接后重试；如多次失败，请联系管理员。" with a 重试 button underneath.

A second case is a failure while paging. Suppose 45 matches are found for the prefix "3301" and loading page 2 throws. Today the user gets the import warning, the count drops to 0, and the body offers no button for loading that page again. With the new lines the message names 编码前缀「3301」, and pressing 重试 calls LoadAsync with PageIndex still at 2, because neither the catch nor the retry handler touches it. The user lands on the page they asked for instead of starting over.

I keep the failure in a string, LoadErrorText, instead of adding a second boolean beside DictNotImported. The wording depends on which search failed, so something has to carry that from the catch to the render code anyway. An empty string means no failure, which leaves one piece of state and no chance of a flag and its message disagreeing.

To describe the failed search, the catch needs nameKeyword and codePrefix, which are currently declared inside the try and so are out of scope there. I declare them just before it. I could rebuild the description from SearchKeyword in the catch, but the query runs asynchronously and the box may hold newer text by the time it fails. The two locals belong to the call that failed, so the message names the search that actually ran.

DescribeFailedSearch chooses between three wordings: a code prefix, a name keyword, or the whole list when both are empty. The comment above the parsing says an empty keyword means all rows, so the third wording covers a failure right after the dialog opens or after the search is cleared. The sentence around the scope is shared, so the advice to check the connection and try again is the same in all three cases.

I leave the exception's own text out of the message. A provider error is usually technical, may well be in English, and gives the person using the picker nothing to act on. The price is that the underlying cause is still discarded by the bare catch, as it is now. Whether it should be recorded somewhere is a separate decision, and mixing it in here would blur the purpose of this change.

On the rendering side, the new branch sits between the dictionary warning and the spinner. LoadAsync clears LoadErrorText together with DictNotImported before it calls StateHasChanged, so pressing 重试 replaces the message with the spinner at once, and the button is gone while the query runs. The message goes in through AddContent because it repeats what the user typed and must appear as literal text; the neighbouring states can use AddMarkupContent because their content is fixed.

The manual render tree needs some care over sequence numbers. The dictionary warning uses 36 and the spinner 37, so there is no free number between them, and renumbering everything after that point would be a large and noisy change for no benefit. The new block takes numbers from 100 upwards instead. It is the last child of the body element, so the numbers still increase among its siblings, which is what the renderer compares. I put that in a comment, since an out-of-order number otherwise looks like a mistake.

I considered keeping the old rows on screen and showing the error above them. That falls apart when paging: PageIndex has already moved, so the rows would belong to one page and the range hint to another. The catch already empties Results and TotalCount to avoid exactly that kind of stale display, and I keep that. Moving PageIndex back on failure is also possible, but then the retry would reload the page the user was leaving.

One limit remains. Two loads can probably overlap if the user types while a slow query is in flight, and a late failure from the older one could then put its message over the newer result. The present catch has the same weakness with the import warning, so this gets no worse, and the message at least names the older keyword and offers a retry. Ordering overlapping queries properly is a different job from telling failures apart.

Several comments need to follow the behaviour. The doc comment on DictNotImported must stop claiming query failures, the note above the body's branches must list the new state, and the summary at the top of the file must mention the failure text and the retry. Leaving any of them would preserve on paper the very confusion I am removing from the screen.

A component test should make the data access throw and check that the import warning is absent, that the message names the keyword, and that the retry button is there. It should then let the call succeed, press 重试 and check that the rows appear with the same keyword and page. A separate case should return zero rows for an empty keyword and confirm that the import warning still shows, without a retry button. Whether YbAdmdvsDal can be substituted easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * YbAdmdvsDal. When Visible turns true, the selection is seeded from InitialAdmdvs and LoadAsync
  * runs. Typing, clearing and the pager buttons each reset or move PageIndex and then call
  * LoadAsync again. LoadAsync refills Results and TotalCount and sets the Loading and
- * DictNotImported flags that BuildRenderTree reads. Clicking a row only changes SelectedAdmdvs;
+ * DictNotImported flags that BuildRenderTree reads. A failed query sets LoadErrorText instead,
+ * which shows a message with a retry button; retrying calls LoadAsync with the keyword and
+ * PageIndex left as they are. Clicking a row only changes SelectedAdmdvs;
  * the code leaves through OnConfirm, while cancel, the close button and overlay clicks all go to
  * OnCancel. Visible is never changed here, so hiding the dialog is up to the parent.
  */
@@ -66,10 +68,17 @@
         private bool Loading = false;
 
         /// <summary>
-        /// 数据库表 qwx_s_ybadmdvs 为空（未导入医保区划字典）或查询失败时显示警示条。
+        /// 数据库表 qwx_s_ybadmdvs 为空（未导入医保区划字典）时显示警示条。
         /// 与「搜索无结果」区分开：前者是数据缺失，后者是关键词没匹配到。
+        /// 查询失败不在此列，见 LoadErrorText。
         /// </summary>
         private bool DictNotImported = false;
+
+        /// <summary>
+        /// 最近一次查询失败时的提示文字；空串表示没有失败。
+        /// 与 DictNotImported 区分开：查询失败不能说明字典未导入，用户可以直接重试。
+        /// </summary>
+        private string LoadErrorText = string.Empty;
 
         /// <summary>
         /// Source for the pending debounce delay; each keystroke cancels it and replaces it, so
@@ -143,11 +152,30 @@
             __builder.CloseElement();
 
             // The body shows one state in priority order: missing dictionary warning, then the
-            // spinner, then the no-match text, then the table. LoadAsync clears DictNotImported
-            // before loading, so the spinner can still appear.
+            // query failure with its retry button, then the spinner, then the no-match text, then
+            // the table. LoadAsync clears DictNotImported and LoadErrorText before loading, so the
+            // spinner can still appear.
             if (DictNotImported)
             {
                 __builder.AddMarkupContent(36, "<div class=\"pos-yb-modal-empty pos-yb-modal-empty-warn\"><svg width=\"22\" height=\"22\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M10.29 3.86L1.82 18a2 2 0 001.71 3h16.94a2 2 0 001.71-3L13.71 3.86a2 2 0 00-3.42 0z\"></path>\n                            <line x1=\"12\" y1=\"9\" x2=\"12\" y2=\"13\"></line>\n                            <line x1=\"12\" y1=\"17\" x2=\"12.01\" y2=\"17\"></line></svg>\n                        <div>医保区划字典未导入，请联系管理员先导入 <code>qwx_s_ybadmdvs</code> 字典数据。</div></div>");
+            }
+            else if (!string.IsNullOrEmpty(LoadErrorText))
+            {
+                // Sequence numbers continue after the action bar's 99. This element is the last
+                // child of the body, so they still increase among its siblings.
+                __builder.OpenElement(100, "div");
+                __builder.AddAttribute(101, "class", "pos-yb-modal-empty pos-yb-modal-empty-warn");
+                __builder.AddAttribute(102, "role", "alert");
+                __builder.OpenElement(103, "div");
+                // Added as text, not markup, because the message repeats what the user typed.
+                __builder.AddContent(104, LoadErrorText);
+                __builder.CloseElement();
+                __builder.OpenElement(105, "button");
+                __builder.AddAttribute(106, "class", "pos-yb-modal-btn pos-yb-modal-btn-ghost pos-yb-modal-btn-sm");
+                __builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClick));
+                __builder.AddMarkupContent(108, "重试");
+                __builder.CloseElement();
+                __builder.CloseElement();
             }
             else if (Loading)
             {
@@ -299,11 +327,15 @@
             // spinner paints before the query starts.
             Loading = true;
             DictNotImported = false;
+            LoadErrorText = string.Empty;
             StateHasChanged();
+
+            // Declared outside the try so the catch block can still say which search failed; the
+            // search box may already hold newer text by then.
+            string nameKeyword = string.Empty;
+            string codePrefix = string.Empty;
             try
             {
-                string nameKeyword = string.Empty;
-                string codePrefix = string.Empty;
                 // Decides the search mode. Empty means all rows. "3301" is all digits, so it
                 // becomes a code prefix. "杭州" or mixed text such as "33a" becomes a name keyword.
                 // Only one of the two filters is ever non-empty.
@@ -339,9 +371,10 @@
             }
             catch
             {
-                // Any query failure is shown as the dictionary warning, and the list is emptied so
-                // no stale rows or counts remain.
-                DictNotImported = true;
+                // A failed query says nothing about whether the dictionary was imported, so it gets
+                // its own message and a retry button. PageIndex is kept for the retry, and the list
+                // is emptied so no stale rows or counts remain.
+                LoadErrorText = DescribeFailedSearch(nameKeyword, codePrefix);
                 Results = new List<YbAdmdvsEntity>();
                 TotalCount = 0;
             }
@@ -391,6 +424,40 @@
             await LoadAsync();
         }
 
+        /// <summary>
+        /// 生成查询失败的提示文字，说明失败的是哪一种查询：
+        /// - codePrefix 非空   → 编码前缀；
+        /// - nameKeyword 非空  → 名称关键字；
+        /// - 两者皆空          → 全部区划。
+        /// </summary>
+        private static string DescribeFailedSearch(string nameKeyword, string codePrefix)
+        {
+            string scope;
+            if (!string.IsNullOrEmpty(codePrefix))
+            {
+                scope = $"编码前缀「{codePrefix}」的区划";
+            }
+            else if (!string.IsNullOrEmpty(nameKeyword))
+            {
+                scope = $"名称关键字「{nameKeyword}」的区划";
+            }
+            else
+            {
+                scope = "参保区划列表";
+            }
+
+            return $"查询{scope}失败，请检查网络或数据库连接后重试；如多次失败，请联系管理员。";
+        }
+
+        /// <summary>
+        /// Runs the failed query again. The keyword and PageIndex are left alone, so a failure
+        /// while paging is retried on the page the user asked for.
+        /// </summary>
+        private async Task OnRetryClick()
+        {
+            await LoadAsync();
+        }
+
         private async Task OnPrevPageClick()
         {
             // Guard matching the disabled previous-page button, so page 1 never drops to 0.
